The test helpers Field and Call only look at members declared on the object's own runtime type. A private field or handler declared on a base form is never found. A wrong name fails with a bare NullReferenceException. Both helpers should find such members and report clearly which name is missing.

Field and Call each call GetField or GetMethod once, on owner.GetType(), with Instance, NonPublic and Public. Reflection does not return private members declared on a base class when it is asked through the derived type. So a test that reads a private control, or invokes a private event handler, of a form that inherits it from another class gets null back. When nothing matches, both helpers dereference that null at once. The test then dies with a NullReferenceException that says nothing about which member was missing or on which type.

The fix is to walk the type chain in each helper. I start at the runtime type and go up through BaseType until a declaration is found, asking each level with DeclaredOnly so that the most-derived declaration wins. For Call, that means an override in the derived form is invoked rather than the base method. For a shadowing field, the derived field is read, just as a single lookup on the runtime type finds it today. Adding FlattenHierarchy would not help, because that flag only brings up static members. Only when the whole chain is exhausted do the helpers throw MissingFieldException or MissingMethodException, built from the runtime type's full name and the requested name. That keeps the name in the test output.

Two examples. First, take a subclass of a form whose base declares a private field "txtNote": today Fixture.Field<TextBox>(form, "txtNote") hits a NullReferenceException, and with the walk it returns the base's text box. Second, take Fixture.Field<TextBox>(f, "txtMissing") on frmMain: today this is a NullReferenceException, and afterwards it is a MissingFieldException naming frmMain and txtMissing. Every existing use, such as Call(lockForm, "ActiveLockFrm_Load", …), probably resolves on the runtime type itself, so the first loop iteration finds it and nothing changes.

Some behaviour stays the same. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException. Overloads declared together on one type still make GetMethod throw AmbiguousMatchException. Static members stay out of reach. The comments above both helpers need rewriting, because the one above Field currently promises the runtime-type-only search and the NullReferenceException. A test should pin down a private member found on a base class, and the missing-member exception for an unknown name.

@@ -21,16 +21,35 @@
 
     public static T Field<T>(object owner, string name)
     {
-        // Only instance fields of the runtime type are searched; a wrong name makes GetField
-        // return null, and the call then fails with a NullReferenceException.
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        // Instance fields are searched on the runtime type and then on each base type in turn,
+        // since a private field declared on a base class is not returned for the derived type; a
+        // name found nowhere fails with a MissingFieldException that names it.
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return (T)field.GetValue(owner);
+            }
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
     }
 
     public static void Call(object owner, string name, params object[] args)
     {
-        // Any exception thrown by the invoked method reaches the caller wrapped in a
-        // TargetInvocationException.
-        owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+        // The most derived declaration is used, searching base types as for Field; a name found
+        // nowhere fails with a MissingMethodException. Any exception thrown by the invoked method
+        // reaches the caller wrapped in a TargetInvocationException.
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (method != null)
+            {
+                method.Invoke(owner, args);
+                return;
+            }
+        }
+        throw new MissingMethodException(owner.GetType().FullName, name);
     }
 
     /// <summary>Runs the code with each dialog or message box it shows closed at once; returns their captions.</summary>
